The element tree and click tests only try the smallest cases. A container never holds more than one child, so a move that takes out the wrong sibling, or a disposal that skips some children, still passes. The click debounce is followed through a single reopening, so nothing shows that it works a second time or that a dropped tap stays dropped. Please extend the coverage to moves and disposal among several children, and to repeated clicks on one element. Every test should also start from the same clean click state. All existing checks must remain.

The move test gives the first container one child and then adds that child to the second. After that it disposes the second container and expects the child to have no parent and to read as gone. Those expectations are right, but a container with one child is the easiest possible tree. Any code that picks a child by position has only position 0 to pick, and any loop that releases children runs once.

That hides two kinds of fault. Suppose a move always took out the child at index 0. With a single child the result is correct by accident. With three children and the middle one moving, the first container would keep the second and third instead of the first and third. Likewise, a disposal that walks its children by index while each one detaches itself would skip every other child. With one child there is nothing to skip.

So I want a case with three children in which the middle one moves. Afterwards the first container should hold two, with `children[0]` at index 0 and `children[2]` at index 1. Under the faulty move I describe, `GetChild(0)` returns `children[1]` and the assertion fails. Choosing the middle child matters: moving the first would agree with an always-zero index, and moving the last would say nothing about the order of what follows it.

The same case can then dispose the first container, which is the opposite end from the present test, where the child's current parent is the one disposed. The two remaining children should lose their parent. The moved child should still report the second container as its parent and still be found there at index 0. This pins down that a former container no longer has any hold on a child that has left. With the skipping loop, `children[2]` would keep its parent and the null check would catch it.

In the existing move test I also want a check before the move that the first container really has the child and is its parent. Without it, nothing between the two `AddChild` calls proves there was anything to move. Two assertions right after the first call settle that, and the rest of the test stays as it is. I leave the read of `Visibility` on a live element alone, because what the fake provider reports for an element that has not been disposed is something I would have to check first.

The click test has a similar limit. One click is counted, the posted action runs, b's tap is made and the count must be 2. It stops there. If the gate closed only for the first accepted click and stayed open for good afterwards, the count would still be 2 and the test would pass. There is also a gap between running the posted action and b's next tap: a dropped tap that was stored and replayed on reopening would only show up in the final total. An assertion that the count is still 1 at that moment states the rule directly and fails at the right line.

For the repeated behaviour I prefer a separate test with a single element over lengthening the present one, which is about two elements sharing a delay. It runs three rounds, each with two taps followed by the latest posted action. The count should be 1, 2 and 3 after the rounds' taps, and the number of posted actions should match, since only an accepted tap should schedule a reopening. With a gate that no longer closes after the first reopening, the second round's extra tap brings the count to 3 where 2 is expected.

Taking the latest posted action with `Last()` is needed there because running an action through the list does not obviously remove it, and `Single()` would stop being valid once the second round posts its own. The existing test posts only one action before it calls `Single()`, so that call stays valid there. `Last()` and `Count()` come from `System.Linq`, which is already in use, so no import is needed.

The click test currently opens the gate and clears `Fake.Clicks` and `Fake.Posted` itself, because that state is static and shared. A second click test would need the same three statements. I could copy them or call a helper from each test, but the constructor already installs the fake provider and xUnit builds a new instance for every test, so that is the natural home. Every test then starts from an open gate and empty lists, and nobody writing another click test can forget it. The tree tests gain nothing from the reset but are not harmed by it either.

The comment about the lists being cleared has to move with the statements. What stays in the click test is the part specific to it: indexes 0 and 1 belong to a and b, and `Single()` means the one action the test posts. The summary at the top also needs its wording widened to mention siblings, each container's own children and the renewed debounce. No test is renamed and no expectation is weakened.

@@ -1,7 +1,8 @@
 /*
  * Checks the UI framework's element tree and click handling against the fake provider. It covers a
- * child moving between containers and being released on disposal, the click debounce shared by
- * elements, and a home-page section delegate showing its last section.
+ * child moving between containers without disturbing its siblings, each container releasing only its
+ * own children on disposal, the click debounce shared by elements and starting anew with every
+ * accepted click, and a home-page section delegate showing its last section.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,11 @@
         public UIElementContainerTests()
         {
             FakeProvider.Install();
+            // The click gate and both fake lists are static and shared, so every test starts from an
+            // open gate and empty lists.
+            UIElement.ExecuteAction = true;
+            Fake.Clicks.Clear();
+            Fake.Posted.Clear();
         }
 
         [Fact]
@@ -32,6 +38,9 @@
             var child = new UIElement();
 
             first.AddChild(child);
+            Assert.Equal(1, first.ChildCount);
+            Assert.Same(first, child.Parent);
+
             // Adding to the second container takes the child out of the first, so an element has
             // one parent at a time.
             second.AddChild(child);
@@ -47,14 +56,37 @@
         }
 
         [Fact]
+        public void AMovedChildLeavesItsSiblingsInOrderAndOutlivesItsFormerContainer()
+        {
+            var first = new UIElementAbsoluteContainer();
+            var second = new UIElementAbsoluteContainer();
+            var children = Enumerable.Range(0, 3).Select(i => new UIElement()).ToList();
+            foreach (var child in children)
+            {
+                first.AddChild(child);
+            }
+
+            // The middle child moves, so taking out the wrong index would show in what remains.
+            second.AddChild(children[1]);
+
+            Assert.Equal(2, first.ChildCount);
+            Assert.Same(children[0], first.GetChild(0));
+            Assert.Same(children[2], first.GetChild(1));
+
+            first.Dispose();
+            // Both remaining children are released, and the moved one stays with its new parent.
+            Assert.Null(children[0].Parent);
+            Assert.Null(children[2].Parent);
+            Assert.Same(second, children[1].Parent);
+            Assert.Same(children[1], second.GetChild(0));
+        }
+
+        [Fact]
         public void AClickWithinTheDebounceDelayIsDroppedUntilTheGateReopens()
         {
             int clicks = 0;
-            UIElement.ExecuteAction = true;
-            // Both fake lists are static and shared, so they are cleared first; that makes indexes
-            // 0 and 1 the click handlers of a and b, and Single() the one action this test posts.
-            Fake.Clicks.Clear();
-            Fake.Posted.Clear();
+            // The fake lists start empty, so indexes 0 and 1 are the click handlers of a and b, and
+            // Single() is the one action this test posts.
             var a = new UIElement();
             var b = new UIElement();
             a.SetClickAction(() => clicks++);
@@ -69,8 +101,30 @@
 
             // Running the posted action reopens the gate; after it, b's tap counts.
             Fake.Posted.Single()();
+            // The dropped tap is not replayed when the gate reopens.
+            Assert.Equal(1, clicks);
             tapB();
             Assert.Equal(2, clicks);
+        }
+
+        [Fact]
+        public void EveryAcceptedClickClosesTheGateAgain()
+        {
+            int clicks = 0;
+            var element = new UIElement();
+            element.SetClickAction(() => clicks++);
+            Action tap = Fake.Clicks[0];
+
+            for (int round = 1; round <= 3; round++)
+            {
+                // The second tap of each round is dropped and posts no reopening of its own.
+                tap();
+                tap();
+                Assert.Equal(round, clicks);
+                Assert.Equal(round, Fake.Posted.Count());
+
+                Fake.Posted.Last()();
+            }
         }
 
         [Fact]
